Cycling through body mods at runtime is more expensive than it should be. Every switch throws away all four wheel models and creates four new ones, even when the same wheels were on the car a moment ago or the next mod uses identical ones, so browsing mods causes avoidable hitches and garbage. Going back to wheels the car has already worn should create and destroy nothing; it is fine for unused wheels to stay on the car, hidden and with their state kept. Several switches within one frame must also leave only the last mod's wheels visible.

The expensive part of changing a mod is setWheels. For each of the four containers it destroys the first child, instantiates wheelPrefabs[ind], parents the copy and zeroes its local position and rotation. Nothing is remembered between calls, so each switch costs four Destroy calls and four Instantiate calls whatever was on the car before. Instantiating a model hierarchy is among the heavier things a script can do in a frame, and the discarded objects add cleanup work afterwards. The early return in setMod only helps when the requested index equals current, which never happens while someone is stepping through mods.

Take a car that goes to Mod_Shakotan, then Mod_Rally, then back to Mod_Shakotan, in separate frames. Today the first step destroys the four starting wheels and builds four from prefab 2, the second destroys those and builds four from prefab 1, and the third destroys those and builds prefab 2 all over again. That is twelve wheels created and twelve destroyed for two distinct designs. If the wheels are kept, the same sequence creates eight and destroys only the four starting ones, and the third step comes down to toggling active flags and resetting a few transforms.

The other wasteful case is two mods that match neither special name. Both end up in setWheels(0), so moving from one to the other replaces four wheels with four identical ones. Once the set on show is remembered, asking for it again needs no creation, destruction or activation. I still write the zero position and rotation in that case, because today's fresh copies always start from that pose and a wheel that something else has turned should not behave differently depending on which mod came before.

I key the kept wheels by prefab object and not by the index into wheelPrefabs. That array is public, so a script can put a different prefab in a slot while the game runs, and today the next switch picks it up. A table indexed by slot would go on showing the old model unless it also tracked its source. With the prefab as the key, a replaced slot simply misses the lookup and gets a new set, and two slots holding the same prefab share one. It also avoids sizing anything from wheelPrefabs during init, which would add a new requirement on when that array is assigned.

Wheels are built when a mod first asks for them. Building every set up front would make even the first switch smooth, but it would charge every car at startup for designs it may never display, and a car that never changes mod gains nothing from that. The first visit to a design therefore still costs four instantiations; what disappears is the repeated cost. The price is memory: with the three prefabs the example scene assigns, a car that has tried them all carries twelve wheels, four of them on show.

The starting wheels need separate treatment. They are already in the containers before setWheels ever runs, they come from no prefab I can identify, and today they are destroyed at the first switch. I keep that: while no set has been shown yet, the first child of each container is destroyed, and from then on the outgoing set is only deactivated. Looking those children up inside setWheels, and not earlier in init, also means init does not start to demand a wheel in every container.

There is a correctness gain in tracking the shown set explicitly. Destroy takes effect at the end of the frame, so the first child is still the dying wheel if setWheels runs again before then. With Mod_Shakotan and Mod_Rally chosen in one frame on a fresh car, the present code destroys the same starting wheel twice in each container and leaves both new wheels visible, one inside the other. With the shown set remembered, the second call hides the Shakotan wheels directly and only the Rally ones stay active, so the result no longer depends on when the destruction happens.

Keeping hidden wheels under the containers changes what a container's children look like, so I want the first child to go on being the wheel on show. Moving the incoming wheel to the front during a swap is cheap and protects any other script that looks a wheel up that way. It has to happen after the starting wheel is fetched, otherwise the first switch would destroy the wheel it has just brought in. The comment in init about the first child needs rewording, since setWheels no longer replaces it each time.

Activation has one subtlety. A fresh copy takes the active flag of its prefab, so a prefab saved inactive gives inactive wheels today. Forcing true when a set comes back would quietly change that, so the incoming wheel gets prefab.activeSelf. Scripts on a wheel will notice that Awake and Start run once per kept wheel instead of once per switch, and that any state they hold survives being hidden. For plain wheel models that is probably irrelevant, and it is the trade being asked for.

On the same path, setMod reads mods[ind].name up to twice, and each read of a Unity object's name produces a new managed string. Reading it once into a local halves that for every mod except Mod_Shakotan and leaves the choice of prefab as it is. I considered deciding the prefab per mod ahead of time, but that would freeze the names at that moment to save a single small string.

I leave the setCamber calls alone, though skipping them when the angle has not changed looks tempting. The example scene hands the wheel mesh transforms in as alignments, and the car controller checks isCaster, so those rotations are probably also written while driving. Assuming the last value is still in place would be unsafe, and the cost is tiny next to instantiation.

A play mode test should count the children of each container. After Mod_Shakotan, Mod_Rally and Mod_Shakotan with a frame between them, each should hold two wheels, the first active and the very object seen after the first step. A second case should make two switches in one frame and expect a single active wheel per container once the frame has ended. A third should swap a prefab in wheelPrefabs between switches and expect the new model to appear.

@@ -1,9 +1,11 @@
 /*
  * Swaps a car's body modifications and their matching fake shadows, which are parallel arrays
- * sharing one index. For each mod it also replaces all four wheel models and sets the camber. init
+ * sharing one index. For each mod it also shows the matching four wheel models and sets the camber;
+ * wheels are built the first time a mod needs them and then kept, hidden while not in use. init
  * caches a wheel container under each of the first four alignments and hides every mod; setMod
  * runs init itself if Start has not yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BodyMods : MonoBehaviour {
@@ -18,6 +20,12 @@
 
     bool inited;
     int current = -1;
+    // Wheels built so far, keyed by the prefab they were made from: one wheel per container, in
+    // the order of wheelConts. Sets that are not on show stay under the containers, inactive.
+    Dictionary<GameObject, GameObject[]> wheelSets = new Dictionary<GameObject, GameObject[]>();
+    // The set on show, or null while the containers still hold the wheels they started with.
+    GameObject[] shownWheels;
+
     public void nextMod() {
         // The index wraps around: with three mods, current 2 goes to 0, and the starting value -1
         // goes to 0.
@@ -36,7 +44,7 @@
         if (!inited) {
             init();
         }
-        // Choosing the mod that is already current does nothing, so the wheels are not rebuilt.
+        // Choosing the mod that is already current does nothing, so the wheels are not touched.
         if (ind == current) { return ; }
         if (current >= 0) {
             mods[current].SetActive(false);
@@ -46,10 +54,12 @@
         fakeShads[ind].SetActive(true);
         // Mods are picked out by GameObject name: "Mod_Shakotan" uses wheel prefab 2 with camber
         // 20, "Mod_Rally" uses prefab 1, and any other uses prefab 0; the last two use no camber.
-        if (mods[ind].name == "Mod_Shakotan") {
+        // The name is read once, because every read of it makes a new string.
+        string modName = mods[ind].name;
+        if (modName == "Mod_Shakotan") {
             setWheels(2);
             setCamber(20);
-        } else if (mods[ind].name == "Mod_Rally") {
+        } else if (modName == "Mod_Rally") {
             setWheels(1);
             setCamber(0);
         } else { setWheels(0);
@@ -59,16 +69,33 @@
     }
     Transform[] wheelConts = new Transform[4];
     void setWheels(int ind) {
+        GameObject prefab = wheelPrefabs[ind];
+        GameObject[] wheels;
+        if (!wheelSets.TryGetValue(prefab, out wheels)) {
+            wheels = buildWheels(prefab);
+            wheelSets.Add(prefab, wheels);
+        }
+        // Two mods can share a prefab; their wheels are then already on show.
+        bool swap = wheels != shownWheels;
         for (int i = 0; i<4; ++i)
         {
-            // Each container's first child is destroyed and a new prefab instance is placed at the
-            // container's origin with no rotation.
-            Destroy(wheelConts[i].GetChild(0).gameObject);
-            var wheel=Instantiate(wheelPrefabs[ind]);
-            wheel.transform.SetParent(wheelConts[i]);
+            // The wheel sits at the container's origin with no rotation, also when it is reused.
+            var wheel = wheels[i];
             wheel.transform.localPosition = Vector3.zero;
             wheel.transform.localEulerAngles = Vector3.zero;
+            if (!swap) { continue; }
+            if (shownWheels == null) {
+                // The wheel a container started with belongs to no set, so it is destroyed. This
+                // has to come before the new wheel is moved to the front.
+                Destroy(wheelConts[i].GetChild(0).gameObject);
+            } else {
+                shownWheels[i].SetActive(false);
+            }
+            wheel.transform.SetAsFirstSibling();
+            // A fresh instance takes the active flag of its prefab, and so does a reused one.
+            wheel.SetActive(prefab.activeSelf);
         }
+        shownWheels = wheels;
     }
 
     /// <summary>
@@ -95,6 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// Makes one wheel from the prefab for each container and parents it there, behind the
+    /// children the container already has. setWheels places the wheels and puts them on show.
+    /// </summary>
+    GameObject[] buildWheels(GameObject prefab) {
+        var wheels = new GameObject[wheelConts.Length];
+        for (int i = 0; i<wheels.Length; ++i)
+        {
+            wheels[i] = Instantiate(prefab);
+            wheels[i].transform.SetParent(wheelConts[i]);
+        }
+        return wheels;
+    }
+
 	// Use this for initialization
 	void Start () {
         if (!inited) init();
@@ -105,7 +146,7 @@
         for (int i = 0; i<4; ++i)
         {
             // Each wheel container is the first child of the first child of its alignment, and its
-            // own first child is the wheel that setWheels replaces.
+            // own first child is the wheel on show; setWheels keeps hidden wheels behind it.
             wheelConts[i] = alignments[i].GetChild(0).GetChild(0);
         }
         for (int i=0; i<mods.Length; ++i)
